The message list allows several rows to be selected, but the panel gives no sign of how many are selected. It offers group actions only through a row's right-click menu, which makes clearing out a batch of mail slow and uncertain.

While two or more messages are selected, show the count below the list with one-click mark read/unread, star, archive, spam and delete, plus ways to select every loaded message and to clear the selection. Escape in the list should also clear a multiple selection. With one message or none selected, the panel should look as it does today, and the row menu must keep its entries and order.

The list already carries a full multiple selection. Its SelectionChanged handler collects every selected MessageRowViewModel and hands the lot to SetSelectedRows, and both SelectAllRequested and Ctrl+A call SelectAll on it. None of this shows in the panel itself: the handler tells the view model and stops there. Someone who selects twenty messages sees highlighted rows, some probably scrolled out of view, and no number.

Acting on the group is just as indirect. The actions that suit several messages sit in the context menu built for each realized row, between entries such as Reply and View source that concern a single message. The menu items call parameterless shell methods, so the shell already decides what they apply to. What is missing is a visible place from which to call them, and I do not need any new command for that.

I want a bar that exists only while it is useful. The threshold is more than one selected row, because a single selected message is the normal reading state and a permanent strip would only take space. With zero or one row selected the bar is invisible, its Auto row collapses to nothing, and the panel keeps its present shape.

Position matters more than it first seems. If the bar appears between the header and the list, the second Ctrl+click pushes every row down while the pointer is still over them, and the third click lands on the wrong message. Putting it in a new last row of the outer grid takes height from the bottom of the list and leaves the rows where they are. Swapping out the header contents would avoid the jump too, but it would hide filtering and sorting during a selection, which nobody needs.

The bar and the context menu should not each keep their own list of actions. If they do, a renamed or rerouted command sooner or later differs between them. So I describe the actions once, as title, icon, delegate and a mark saying whether the action suits a whole group, with null standing for a separator. The menu walks all of them through its existing Add helper, so its titles, icons, order and three separators stay as they are. The bar takes only the marked ones: Mark read / unread, Star, Archive, Move to Spam and Delete.

I considered disabling Reply, Forward and the other single-message entries while several rows are selected. That would take away something the menu allows today, and the right answer depends on what the shell does with those calls. I leave the menu's behaviour alone and simply keep those actions out of the bar.

The count needs some honesty because the list is paged. SelectAll can only reach rows that are already in the list, so after Ctrl+A a plain number could be read as the entire folder. When the selection covers every item in the list, the text therefore says that all loaded messages are selected, and the button that selects everything is disabled because it has nothing left to add.

Take a list of 50 loaded rows with three of them picked by Ctrl+click. Today SetSelectedRows receives a list of three and the panel shows nothing more. With the bar, the same call still receives the three rows, then the count is 3 against an ItemCount of 50, so the bar appears with "3 selected" and the All button enabled. Ctrl+click two of them away and the count is 1, so the bar disappears.

Now take Ctrl+A on those 50 rows. The text reads "All 50 loaded selected" and All is disabled. If another page then brings the list to 100 items, the selection may not change at all, so SelectionChanged alone would leave a false statement on screen. I also refresh when ItemCount changes: 50 selected against 100 loaded gives "50 selected", and All becomes available again. The same refresh helps when rows leave the list. I compare with greater-or-equal because, in the middle of a collection change, the selection could briefly be larger than the new item count.

Running an action from the bar needs a little care. The delegates are asynchronous, and a second click on Mark read / unread before the first call finishes could undo it. I disable the whole bar until the task completes and restore it in a finally block, so a failing command cannot leave it dead. Exceptions still surface through the async click handler, just as they do from the menu items.

Focus is the other trap. Clicking a bar button can take focus out of the list, and the button may be hidden moments later when the selected messages are gone. I move focus to the list before the action starts rather than after it ends. If the user has begun typing somewhere else while a slow action runs, focusing the list at the end would pull the cursor away.

Clearing goes through UnselectAll, so the two-way binding carries an empty SelectedItem back to Selected, and SetSelectedRows gets an empty list. Escape does the same, but only while the bar is visible. With one row selected I leave the key unhandled, so whatever an enclosing window does with Escape continues to work. Selecting everything now has three entry points, so the request event, Ctrl+A and the new button share one method that focuses the list and then selects.

Nothing changes for the code that creates this panel: the workspace view constructs it with just the shell, and the constructor keeps that signature. One thing still has to be checked, namely that ToggleReadAsync, ArchiveAsync and the others apply to all the rows given to SetSelectedRows. They probably do, since that is the evident reason for sending the rows, but if one of them touches only the single Selected item, the bar makes that flaw much more noticeable.

A test should pin down the threshold, with one row hiding the bar and two rows showing it, and both wordings of the count, including the move from "All 50 loaded selected" to "50 selected" when items are added. It should check that Escape clears two rows and is marked handled, yet passes through unhandled with one. It should also confirm that the menu still yields ten entries and three separators in the present order, and that the bar is enabled again after an action that throws.

@@ -3,8 +3,10 @@
  * buttons, sitting above a multi-select row list that shares one grid cell with an empty-state
  * overlay and a loading indicator. The shell's MessageListViewModel holds all list state, and the
  * view updates its text and visibility from that view model's PropertyChanged events. Selection
- * goes back through a two-way SelectedItem binding and through SetSelectedRows. Double-tap, Enter
- * and the row context menus send commands to the shell. Scrolling near the bottom asks the view
+ * goes back through a two-way SelectedItem binding and through SetSelectedRows. While several rows
+ * are selected, a bar under the list shows how many and offers the actions that suit a group.
+ * Double-tap, Enter, the row context menus and that bar send commands to the shell; Escape in the
+ * list clears a multiple selection. Scrolling near the bottom asks the view
  * model for another page.
  */
 using Avalonia;
@@ -23,7 +25,8 @@
 namespace Welvarex.Desktop.Views;
 
 /// <summary>
-/// Dense, spreadsheet-like message list.
+/// Dense, spreadsheet-like message list, with a bar of group actions while several messages are
+/// selected.
 /// </summary>
 public sealed class MessageListPanelView : Border
 {
@@ -34,6 +37,29 @@
     private readonly MainWindowViewModel _shell;
     private readonly MessageListViewModel _vm;
     private readonly RowListBox _list;
+
+    /// <summary>
+    /// The bar under the list that is shown while several rows are selected, its count, and the
+    /// button that extends the selection to every loaded row.
+    /// </summary>
+    private readonly Grid _selectionBar = new()
+    {
+        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+        Background = Palette.PanelBg,
+        MinHeight = 30,
+        IsVisible = false
+    };
+    private readonly TextBlock _selectionText = new()
+    {
+        Foreground = Palette.TextSecondary,
+        FontSize = 11,
+        FontWeight = FontWeight.SemiBold,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(10, 0)
+    };
+    private readonly ToolButton _selectAll =
+        new(IconKind.Mail, "All", ButtonVariant.Flat, "Select all loaded messages") { Height = 22, MinHeight = 22 };
 
     public MessageListPanelView(MainWindowViewModel shell)
     {
@@ -112,8 +138,7 @@
                     r => _ = _shell.ToggleStarAsync(r.Message)))
         };
         // The two-way binding keeps a single Selected item in step, while the SelectionChanged
-        // handler below sends the full multi-selection; a null SelectedItems becomes an empty
-        // list.
+        // handler below sends the full multi-selection and refreshes the selection bar.
         _list.Bind(SelectingItemsControl.SelectedItemProperty,
             new Avalonia.Data.Binding(nameof(MessageListViewModel.Selected)) { Source = _vm, Mode = Avalonia.Data.BindingMode.TwoWay });
         // Every realized container gets its own newly built menu; its items pass no row and call
@@ -124,9 +149,17 @@
             if (e.Container is Control c) c.ContextMenu = BuildRowMenu();
         };
         _list.SelectionChanged += (_, _) =>
-            _vm.SetSelectedRows(_list.SelectedItems?.OfType<MessageRowViewModel>().ToList() ?? new List<MessageRowViewModel>());
-        // The list is focused before SelectAll so that later keys, such as Enter, go to it.
-        _vm.SelectAllRequested += (_, _) => { _list.Focus(); _list.SelectAll(); };
+        {
+            _vm.SetSelectedRows(SelectedRows());
+            RefreshSelectionBar();
+        };
+        // A newly loaded page leaves the selection alone but changes what "all" means, so the bar
+        // also follows the number of items.
+        _list.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemCountProperty) RefreshSelectionBar();
+        };
+        _vm.SelectAllRequested += (_, _) => SelectAllRows();
         // IsFromButton stops a double-tap on a button inside a row, such as the star, from also
         // opening a tab.
         _list.DoubleTapped += (_, e) => { if (!IsFromButton(e.Source)) _ = _shell.OpenSelectedMessageTabAsync(); };
@@ -140,7 +173,14 @@
             }
             else if (e.Key == Avalonia.Input.Key.A && e.KeyModifiers == Avalonia.Input.KeyModifiers.Control)
             {
-                _list.SelectAll();
+                SelectAllRows();
+                e.Handled = true;
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape && e.KeyModifiers == Avalonia.Input.KeyModifiers.None
+                && _selectionBar.IsVisible)
+            {
+                // With one row or none selected, Escape is left unhandled for the window.
+                ClearSelection();
                 e.Handled = true;
             }
         };
@@ -172,15 +212,19 @@
         };
         RefreshEmpty();
 
+        BuildSelectionBar();
+
         // List, empty state and loading indicator overlap in row 1; the empty state isn't
-        // hit-testable, so clicks reach the list underneath.
+        // hit-testable, so clicks reach the list underneath. The selection bar sits below them, so
+        // the rows do not move under the pointer when it appears.
         Child = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,*"),
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
             Children =
             {
                 header,
-                Ui.Row(new Grid { Children = { _list, empty, loading } }, 1)
+                Ui.Row(new Grid { Children = { _list, empty, loading } }, 1),
+                Ui.Row(_selectionBar, 2)
             }
         };
 
@@ -203,6 +247,83 @@
         };
     }
 
+    /// <summary>
+    /// Fills the selection bar: the count on the left; on the right the select-all button, one
+    /// button for each action that suits a group, and a button that clears the selection.
+    /// </summary>
+    private void BuildSelectionBar()
+    {
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 2,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+
+        _selectAll.Click += (_, _) => SelectAllRows();
+        buttons.Children.Add(_selectAll);
+
+        foreach (var action in MessageActions())
+        {
+            if (action is not { ForSelection: true }) continue;
+            var button = new ToolButton(action.Icon, null, ButtonVariant.Flat, action.Title) { Width = 24, Height = 22, MinHeight = 22 };
+            button.Click += async (_, _) => await RunOnSelectionAsync(action);
+            buttons.Children.Add(button);
+        }
+
+        var clear = new ToolButton(IconKind.Close, null, ButtonVariant.Flat, "Clear selection") { Width = 24, Height = 22, MinHeight = 22 };
+        clear.Click += (_, _) => ClearSelection();
+        buttons.Children.Add(clear);
+
+        _selectionBar.Children.Add(_selectionText);
+        _selectionBar.Children.Add(Ui.Col(buttons, 1));
+    }
+
+    private void RefreshSelectionBar()
+    {
+        var selected = SelectedRows().Count;
+        // Only loaded rows can be selected, so the text says "loaded" rather than suggest that
+        // pages not fetched yet are included.
+        var allLoaded = selected >= _list.ItemCount;
+        _selectionBar.IsVisible = selected > 1;
+        _selectionText.Text = allLoaded ? $"All {selected} loaded selected" : $"{selected} selected";
+        _selectAll.IsEnabled = !allLoaded;
+    }
+
+    private async Task RunOnSelectionAsync(MessageAction action)
+    {
+        // Focus moves first: the bar may be gone when the action ends, and by then the user may
+        // be typing elsewhere.
+        _list.Focus();
+        // The bar is disabled meanwhile, so a second click cannot undo a toggle still running.
+        _selectionBar.IsEnabled = false;
+        try
+        {
+            await action.Run();
+        }
+        finally
+        {
+            _selectionBar.IsEnabled = true;
+        }
+    }
+
+    // A null SelectedItems becomes an empty list.
+    private List<MessageRowViewModel> SelectedRows() =>
+        _list.SelectedItems?.OfType<MessageRowViewModel>().ToList() ?? new List<MessageRowViewModel>();
+
+    private void SelectAllRows()
+    {
+        // The list is focused before SelectAll so that later keys, such as Enter, go to it.
+        _list.Focus();
+        _list.SelectAll();
+    }
+
+    private void ClearSelection()
+    {
+        _list.Focus();
+        _list.UnselectAll();
+    }
+
     private static bool IsFromButton(object? source)
     {
         // The walk starts at the event source itself and climbs visual parents, returning true at
@@ -212,6 +333,32 @@
         return false;
     }
 
+    /// <summary>
+    /// One message command. ForSelection marks those that suit several messages at once and so
+    /// also appear in the selection bar.
+    /// </summary>
+    private sealed record MessageAction(string Title, IconKind Icon, Func<Task> Run, bool ForSelection = false);
+
+    /// <summary>
+    /// All message commands in row menu order; null stands for a separator.
+    /// </summary>
+    private IReadOnlyList<MessageAction?> MessageActions() => new MessageAction?[]
+    {
+        new("Open in New Tab", IconKind.Mail, () => _shell.OpenSelectedMessageTabAsync()),
+        null,
+        new("Reply", IconKind.Reply, () => _shell.ReplyAsync()),
+        new("Reply All", IconKind.ReplyAll, () => _shell.ReplyAllAsync()),
+        new("Forward", IconKind.Forward, () => _shell.ForwardAsync()),
+        null,
+        new("Mark read / unread", IconKind.MarkRead, () => _shell.ToggleReadAsync(), ForSelection: true),
+        new("Star", IconKind.Star, () => _shell.ToggleStarAsync(), ForSelection: true),
+        new("Archive", IconKind.Archive, () => _shell.ArchiveAsync(), ForSelection: true),
+        new("Move to Spam", IconKind.Spam, () => _shell.MoveToSpamAsync(), ForSelection: true),
+        null,
+        new("View source", IconKind.Code, () => _shell.Preview.ViewSourceAsync()),
+        new("Delete", IconKind.Trash, () => _shell.DeleteAsync(), ForSelection: true),
+    };
+
     private ContextMenu BuildRowMenu()
     {
         var menu = new ContextMenu();
@@ -223,19 +370,11 @@
             c.Click += async (_, _) => await action();
             menu.Items.Add(c);
         }
-        Add("Open in New Tab", IconKind.Mail, () => _shell.OpenSelectedMessageTabAsync());
-        menu.Items.Add(new Separator());
-        Add("Reply", IconKind.Reply, () => _shell.ReplyAsync());
-        Add("Reply All", IconKind.ReplyAll, () => _shell.ReplyAllAsync());
-        Add("Forward", IconKind.Forward, () => _shell.ForwardAsync());
-        menu.Items.Add(new Separator());
-        Add("Mark read / unread", IconKind.MarkRead, () => _shell.ToggleReadAsync());
-        Add("Star", IconKind.Star, () => _shell.ToggleStarAsync());
-        Add("Archive", IconKind.Archive, () => _shell.ArchiveAsync());
-        Add("Move to Spam", IconKind.Spam,  () => _shell.MoveToSpamAsync());
-        menu.Items.Add(new Separator());
-        Add("View source", IconKind.Code, () => _shell.Preview.ViewSourceAsync());
-        Add("Delete", IconKind.Trash, () => _shell.DeleteAsync());
+        foreach (var action in MessageActions())
+        {
+            if (action is null) menu.Items.Add(new Separator());
+            else Add(action.Title, action.Icon, action.Run);
+        }
         return menu;
     }
 
